The annotation report gives every well its own block, even wells with no annotations, so on a sparsely annotated plate the useful entries are buried. Let callers ask for a report that lists only annotated wells, with the closing tally still covering all wells. The default report must stay unchanged.

BuildAnnotationReport walks every entry of reportWells and adds its header, its indented summary lines and a blank separator. It already knows which wells matter, because it counts those with HasAnnotations set for the tally, but that knowledge never affects what gets listed. Take a plate of 96 wells where only B03 and C07 have annotations: the present loop writes 96 headers, and the reader has to scan for the two that carry information.

I want the choice to sit with the caller, as an optional argument on the same method that defaults to false. Dropping unannotated wells for everyone would change a text that people may read precisely to see which wells are still untouched. Filtering the finished string from outside would mean parsing headers and indentation back out of it. Selecting the wells just before they are written is simpler, and it uses the same HasAnnotations flag as the tally, so the number of listed wells always equals the first number in the tally.

The position of the filter matters. Both totalWells and withAnnotations are updated from the full reportWells array before anything is listed, and I keep it that way. With the option on, the example plate gives two headers, B03 and C07, while the counters still hold 2 and 96. Filtering earlier would turn that into 2 of 2 and hide how much of the plate is unannotated. With the option off, the loop runs over the same array in the same order, so the output is what it is today. Where keeps order, so the filtered listing stays sorted the same way.

A plate with no annotated wells lists nothing under the option but still adds to totalWells, which is worth pinning down in a test. Others are a mixed plate with the option on and off, and a check that the counts agree between the two. Ordinary calls that pass only the folders keep compiling; a place that passes the method itself as a delegate would not, so that probably deserves a quick search. The summary comment says each well adds a block, so it has to mention the exception.

@@ -32,7 +32,13 @@
         /// Each well adds a header, its summary lines indented by two spaces, and a blank
         /// separator; a tally line closes the report.
         /// </summary>
-        public string BuildAnnotationReport(IEnumerable<INCELL_Folder> folders)
+        /// <param name="folders">The plate folders to report on.</param>
+        /// <param name="annotatedWellsOnly">
+        /// When true, wells without annotations are not listed. The tally still counts them.
+        /// </param>
+        public string BuildAnnotationReport(
+            IEnumerable<INCELL_Folder> folders,
+            bool annotatedWellsOnly = false)
         {
             List<string> lines = [];
             int withAnnotations = 0;
@@ -51,7 +57,13 @@
                 totalWells += reportWells.Length;
 
                 withAnnotations += reportWells.Count(w => w.HasAnnotations);
-                foreach (AnnotationReportWell reportWell in reportWells)
+
+                // Both counts above cover every well, so the tally is the same whether or not the
+                // listing is filtered.
+                IEnumerable<AnnotationReportWell> listedWells = annotatedWellsOnly
+                    ? reportWells.Where(w => w.HasAnnotations)
+                    : reportWells;
+                foreach (AnnotationReportWell reportWell in listedWells)
                 {
                     lines.Add(reportWell.Header);
                     foreach (string annotationLine in reportWell.Lines)
